The Group context menu offers both Group and UnGroup whatever is selected. With a single element selected, the user can still pick Group, although there is nothing to combine that element with. The Group choice should appear only when at least two elements are selected, none of them a Page. UnGroup should stay available for a single element, because one selected group is all it needs. The parent entry should keep appearing for the same selections as today, and Group should still come before UnGroup when both are offered. This keeps the menu from suggesting a pointless action.

GetSubItems receives selectedNodes but never looks at it. It builds a fixed list with a Group child and an UnGroup child, and both lambdas ignore their node argument as well. IsVisible does look at the selection, but it only asks that something is selected and that every Subject is an IElement other than a Page. One element passes that test, so a user who right-clicks one element is offered Group with nothing to group it with. What Actions.Grouping.Group() does in that case is decided elsewhere. It probably either does nothing or wraps the lone element in a group, and neither is useful.

The two commands need different selections. Group needs several elements, while UnGroup makes sense on a single one, namely the group being taken apart. Raising the threshold in IsVisible would therefore be wrong, because it would hide UnGroup in its most ordinary case. The condition belongs in GetSubItems, where the children are chosen separately. The parent entry stays under the rule it has now.

I considered leaving Group in the list and having its lambda do nothing for a small selection. That would still show the user a choice that has no effect, which is the awkwardness I want to remove. Leaving the child out needs only the array that GetSubItems already receives, and it depends on no enabled or disabled state in ContextMenuHelper, which I would have to check first. I also considered hiding UnGroup when the selected element is not a group. This class has no test for what counts as a group, so I leave UnGroup unconditional rather than guess at one.

For the condition itself, a bare check that selectedNodes.Length is at least two would be enough whenever IsVisible has already accepted the selection. GetSubItems is a public method with its own argument, though, and nothing in it guarantees that order of calls. I therefore put the element test from IsVisible into a small IsElement predicate and use it in both places. CanGroup then requires at least MinimumGroupSize nodes and that all of them pass IsElement. With one shared predicate, the rule for the parent and the rule for the Group child cannot drift apart. The constant gives the number two a name and a place for its explanation.

Take one node whose Subject is an IElement and not a Page. IsVisible returns true now and will still return true. GetSubItems returns Group and UnGroup now, and will return only UnGroup. With two such nodes, IsVisible is again true and GetSubItems returns Group followed by UnGroup both before and after. With one such element plus a Page, IsVisible is false in both versions, while the list shrinks from two children to UnGroup alone because CanGroup fails on the Page. An empty array also yields only UnGroup, and IsVisible still returns false for it.

One assumption deserves a check: the menu host has to ask for the children with the current selection each time it opens the menu. The method builds a new list on every call, so it suits that use, but a host that kept the first list would show a stale set of children. GetSubItems also now dereferences selectedNodes, which it did not do before, so a caller passing null there would fail. IsVisible already calls Any() on the same kind of argument, so a real array is probably what the host always supplies. Two comments have to follow the behaviour as well, since the header promises both children unconditionally and the class summary calls Group the first child.

A test should pin down the children for one element, for two elements and for an element together with a Page, including the order when both children are present. It should also assert that IsVisible stays true for a single element, because that is what keeps UnGroup reachable. Those cases cover the threshold from both sides and the shared predicate.

@@ -1,9 +1,9 @@
 /*
  * Exports a parent context-menu entry in "4HMIEditor" at order 3, between Align at 0 and Layering
- * at 4, and its Execute does nothing. GetSubItems returns a Group child and an UnGroup child, each
- * calling a parameterless Actions.Grouping method. The entry shows when at least one node is
- * selected and every subject is an element other than a Page, so one selected element is enough,
- * unlike Align.
+ * at 4, and its Execute does nothing. GetSubItems returns an UnGroup child, preceded by a Group
+ * child when at least two elements are selected; each calls a parameterless Actions.Grouping
+ * method. The entry shows when at least one node is selected and every subject is an element other
+ * than a Page, so one selected element is enough, unlike Align.
  */
 using Cognex.Designer.Editor.Modes;
 using System.Collections.Generic;
@@ -21,11 +21,16 @@
 {
     using Resources = Cognex.Designer.HMI.IDE.Properties.Resources;
     /// <summary>
-    /// Resources.Group labels both this parent and its first child.
+    /// Resources.Group labels both this parent and its Group child.
     /// </summary>
     [ExportContextMenuEntry(typeof(Resources), nameof(Resources.Group), null, CategorySet = "4HMIEditor", OrderSet = 3)]
     internal class GroupMenuItem : BaseMenuItem
     {
+        /// <summary>
+        /// Grouping combines elements, so a single one is not enough.
+        /// </summary>
+        private const int MinimumGroupSize = 2;
+
         private readonly IDevEnvModeProvider _modeProvider;
 
         [ImportingConstructor]
@@ -40,15 +45,21 @@
         }
 
         /// <summary>
-        /// Rebuilt on each call; the lambdas ignore the node argument.
+        /// Rebuilt on each call to match the given selection; the lambdas ignore the node argument.
         /// </summary>
         public override IEnumerable<IBaseNodeContextMenuEntry> GetSubItems(IBaseNode[] selectedNodes)
         {
-            return new List<IBaseNodeContextMenuEntry>
+            var subItems = new List<IBaseNodeContextMenuEntry>();
+
+            if(CanGroup(selectedNodes))
             {
-                ContextMenuHelper.CreateMenuItem(Resources.Group, "pack://application:,,,/Cognex.Designer.HMI.IDE;component/Images/Group.png", node => Actions.Grouping.Group(), _modeProvider), 
-                ContextMenuHelper.CreateMenuItem(Resources.UnGroup, "pack://application:,,,/Cognex.Designer.HMI.IDE;component/Images/UnGroup.png", node => Actions.Grouping.UnGroup(), _modeProvider)
-            };
+                subItems.Add(ContextMenuHelper.CreateMenuItem(Resources.Group, "pack://application:,,,/Cognex.Designer.HMI.IDE;component/Images/Group.png", node => Actions.Grouping.Group(), _modeProvider));
+            }
+
+            // A single selected group can be taken apart, so UnGroup has no minimum of its own.
+            subItems.Add(ContextMenuHelper.CreateMenuItem(Resources.UnGroup, "pack://application:,,,/Cognex.Designer.HMI.IDE;component/Images/UnGroup.png", node => Actions.Grouping.UnGroup(), _modeProvider));
+
+            return subItems;
         }
 
         public override bool IsVisible(IBaseNode[] selectedNodes)
@@ -57,10 +68,23 @@
             // nothing selected.
             if(selectedNodes.Any())
             {
-                return selectedNodes.All(p => p.Subject is IElement && !(p.Subject is Page));
+                return selectedNodes.All(IsElement);
             }
 
             return false;
         }
+
+        private static bool CanGroup(IBaseNode[] selectedNodes)
+        {
+            return selectedNodes.Length >= MinimumGroupSize && selectedNodes.All(IsElement);
+        }
+
+        /// <summary>
+        /// A Page is excluded because it cannot be a member of a group.
+        /// </summary>
+        private static bool IsElement(IBaseNode node)
+        {
+            return node.Subject is IElement && !(node.Subject is Page);
+        }
     }
 }
